UpdateContact queues the company, contact and address records for update every time it runs, even when nothing about them has changed. Group members are judged against the bare company name. For a company with a location, a member that is already correct is queued again on each call, and one that still carries only the company name never receives the location.

Existing records should be queued only when a value we copy differs from the stored one, and members should be judged by their full name. Missing records must still be added, so that saving a contact writes only what changed.

UpdateContact pushes a company's details into several address book records and puts each into the caller's EntityContainer. For the company, the contact and the address the pattern is the same: assign the values, then call AddEntity if the record is new or UpdateEntity if it is not. Nothing between the assignment and the UpdateEntity call asks whether any value moved, so an existing record is always queued.

The group member loop does ask, but it asks the wrong question. It compares groupMember.ContactName with associatedCompany.CompanyName, yet what it then stores is the company name plus AppendixInParens of the location. When the location is empty the two agree. When it is not, the check and the assignment talk about different strings.

That mismatch fails in both directions. Take CompanyName "Harbor Plaza" and Location "East". A member already stored as "Harbor Plaza (East)" differs from "Harbor Plaza", so it is assigned the value it already has and queued, on this call and on every later one. A member stored as plain "Harbor Plaza" equals the company name, so it is skipped and never gains "(East)", while the contact does. The second case is the worse one, because the data stays wrong quietly.

With the check made against the full name, the same two members swap outcomes. "Harbor Plaza (East)" equals the wanted name and is left out, and "Harbor Plaza" differs, is renamed and is queued once. With an empty Location the wanted name is just "Harbor Plaza", so those companies see the same member behaviour as today.

The contact and its members should carry one and the same name, so I want that name worked out in a single place. A small GetContactName method builds it from the company, UpdateContact calls it once, and the result serves the contact comparison, the contact assignment, the member comparison and the member assignment. The bug exists because the expression was written out twice and the check used only half of it, so fixing the comparison alone would leave the same trap for the next person.

For the company and the address I need to know whether any of several fields differ before overwriting them. I put the comparison and the copy together in two helpers, CopyCompanyDetails and CopyAddressDetails, each returning whether something changed. Keeping both halves side by side matters, because a field that is copied but not compared would lose its updates whenever it is the only one that changed. Four fields are involved for the company and eight for the address, and each helper shows its two lists one under the other.

I considered leaving the assignments in UpdateContact and building a changed flag with an if around each field. That puts twelve more branches into a method that is already long and hides the queuing decision among them. Another route is to have the container or the repositories discard updates that change nothing, but that would affect every other user of those types, and the need here is local to this copying job.

There is one trap in comparing: the two objects can be the same object. For a missing company this is certain, since existingABCompany is then set to associatedCompany itself. For an address it is conceivable, because the parameter is called existingAddress and a caller could pass something it loaded through the same repository. If the target is the source, every field equals itself and the comparison would report no change, even though the caller may have altered the object before passing it in.

So both helpers start with a ReferenceEquals test and report a change when source and target are one object. There is no separate stored state to compare with in that situation, and queuing the record, as happens today, is the safe answer. For the missing company the return value does not matter anyway, because isAdd is tested first and leads to AddEntity.

Additions do not depend on the comparison at all. A new address whose source fields are all null would compare as unchanged against a freshly created target, but isABAddressAdd is checked before the changed flag, so the record is still added. The same holds for a new contact. The order in which records enter the container also stays company, contact, address, then members.

I keep the comparison strict, using the ordinary inequality operator, so null and an empty string count as different. If the stored Address4 is null and the incoming one is empty, the address is queued as it is now. Treating the two as equal would save an occasional write, but it would also stop a value from being normalised that is normalised today, and nobody needs that. A difference in letter case counts as a change too, which is right for names.

A second example shows the gain for the address. Suppose the stored city is "Portland", the incoming city is "Portland" and the other seven fields match as well. Today that address is assigned eight identical values and handed to UpdateEntity. Under the new code CopyAddressDetails returns false before assigning anything and the address is not queued. If only PostalCode differs, all eight values are copied and the address is queued once, exactly as before.

Callers are affected only through what ends up in the container. ARCustomerAddressService passes a company, an address and its container by reference, and the signature it uses does not move. What still has to be checked is whether anything downstream expects the container to hold an update after every call, and whether the repositories hand out shared cached objects. In the latter case, a container that was abandoned without saving could leave a modified object behind that then looks unchanged. Probably neither applies, but both deserve a look.

Tests should pin down a repeat call with identical data, which should queue no updates, and then a change to one field at a time for each of the twelve copied fields, which should queue exactly the record concerned, or for CompanyName the company, the contact and its members. For members, I want both "Harbor Plaza (East)" and "Harbor Plaza" with Location "East", plus an empty Location. Passing the very object the repository returns should still queue an update, and a missing record should be added whatever its values. The constructor casts to concrete repository classes, so these tests probably have to run against real repositories over a test database.

@@ -2,8 +2,9 @@
  * Copies a company's details into address book records keyed by a GUID: the company itself, a
  * contact, one address of the given type, and every group member for that contact. Each record is
  * fetched first. A missing one is created and queued with AddEntity, and an existing one is queued
- * with UpdateEntity, both into the caller's EntityContainer along with the repository that handles
- * it. The contact and member names are the company name plus the location in parentheses.
+ * with UpdateEntity only when a copied value differs from the stored one, both into the caller's
+ * EntityContainer along with the repository that handles it. The contact and member names are the
+ * company name plus the location in parentheses.
  */
 using System;
 using Sage.CRE300.AccountingCore;
@@ -32,6 +33,12 @@
         }
 
 
+        /// <summary>
+        /// Queues the address book records for the company into entities. Missing company, contact
+        /// and address records are always added. Existing records, group members included, are
+        /// queued only when a value copied onto them has changed, so a repeated call with the same
+        /// details queues no updates.
+        /// </summary>
         public void UpdateContact(ABCompany associatedCompany, short contactType, ABAddress existingAddress, Guid abCompanyID, ref EntityContainer entities)
         {
             associatedCompany.ContactID = abCompanyID.ToString().ToUpper();
@@ -42,19 +49,16 @@
             if (existingABCompany == null)
             {
                 isAdd = true;
-                // When no company exists, the passed-in object itself is queued, so the copies
-                // below assign its fields to themselves.
+                // When no company exists, the passed-in object itself is queued, so there is
+                // nothing to copy onto it below.
                 existingABCompany = associatedCompany;
             }
-            existingABCompany.CompanyName = associatedCompany.CompanyName;
-            existingABCompany.PrimaryFax = associatedCompany.PrimaryFax;
-            existingABCompany.PrimaryPhone = associatedCompany.PrimaryPhone;
-            existingABCompany.EmailAddress = associatedCompany.EmailAddress;
+            bool isCompanyChanged = CopyCompanyDetails(associatedCompany, existingABCompany);
             if (isAdd)
             {
                 entities.AddEntity(existingABCompany, _abCompanyRepository);
             }
-            else
+            else if (isCompanyChanged)
             {
                 entities.UpdateEntity(existingABCompany, _abCompanyRepository);
             }
@@ -73,12 +77,14 @@
             }
             // For example, CompanyName "Harbor Plaza" with Location "East" gives "Harbor Plaza
             // (East)", and an empty Location gives "Harbor Plaza".
-            abContact.Contactname = associatedCompany.CompanyName + AppendixInParens(associatedCompany.Location);
+            string contactName = GetContactName(associatedCompany);
+            bool isAbContactChanged = abContact.Contactname != contactName;
+            abContact.Contactname = contactName;
             if (isAbContactAdd)
             {
                 entities.AddEntity(abContact, _abContactRepository);
             }
-            else
+            else if (isAbContactChanged)
             {
                 entities.UpdateEntity(abContact, _abContactRepository);
             }
@@ -97,28 +103,21 @@
             {
                 isABAddressAdd = true;
 
-                // A new address starts with only its ID and type, and the copies below fill in the
-                // lines, city, state, postal code and country.
+                // A new address starts with only its ID and type, and CopyAddressDetails fills in
+                // the lines, city, state, postal code and country.
                 existingABAddress = new ABAddress
                                         {
                                             ContactID = abCompanyID.ToString().ToUpper(),
                                             AddressType = existingAddress.AddressType
                                         };
             }
-            existingABAddress.Address1 = existingAddress.Address1;
-            existingABAddress.Address2 = existingAddress.Address2;
-            existingABAddress.Address3 = existingAddress.Address3;
-            existingABAddress.Address4 = existingAddress.Address4;
-            existingABAddress.City = existingAddress.City;
-            existingABAddress.State = existingAddress.State;
-            existingABAddress.PostalCode = existingAddress.PostalCode;
-            existingABAddress.Country = existingAddress.Country;
+            bool isABAddressChanged = CopyAddressDetails(existingAddress, existingABAddress);
 
             if (isABAddressAdd)
             {
                 entities.AddEntity(existingABAddress, _abAddressRepository);
             }
-            else
+            else if (isABAddressChanged)
             {
                 entities.UpdateEntity(existingABAddress, _abAddressRepository);
             }
@@ -127,18 +126,84 @@
             var matchingGroupMembers = _abGroupMemberRepository.GetByContactID(abCompanyID);
             foreach (ABGroupMember groupMember in matchingGroupMembers)
             {
-                // The check compares against the bare CompanyName, so with a non-empty Location a
-                // stored "Harbor Plaza (East)" never matches and the member is queued again on
-                // every call.
-                if (groupMember.ContactName != associatedCompany.CompanyName)
+                // The check uses the full name, so with Location "East" a stored "Harbor Plaza
+                // (East)" is left alone and a stored "Harbor Plaza" is renamed.
+                if (groupMember.ContactName != contactName)
                 {
-                    groupMember.ContactName = associatedCompany.CompanyName + AppendixInParens(associatedCompany.Location);
+                    groupMember.ContactName = contactName;
                     entities.UpdateEntity(groupMember, _abGroupMemberRepository);
                 }
             }
         }
 
         /// <summary>
+        /// Copies the company details onto target and returns whether any of them differed. Every
+        /// field copied here must also be compared here, or a change to it alone is never queued.
+        /// </summary>
+        private bool CopyCompanyDetails(ABCompany source, ABCompany target)
+        {
+            // A shared object leaves no stored values to compare with, so it counts as changed.
+            if (ReferenceEquals(source, target))
+            {
+                return true;
+            }
+
+            bool isChanged = target.CompanyName != source.CompanyName
+                || target.PrimaryFax != source.PrimaryFax
+                || target.PrimaryPhone != source.PrimaryPhone
+                || target.EmailAddress != source.EmailAddress;
+            if (isChanged)
+            {
+                target.CompanyName = source.CompanyName;
+                target.PrimaryFax = source.PrimaryFax;
+                target.PrimaryPhone = source.PrimaryPhone;
+                target.EmailAddress = source.EmailAddress;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Does for an address what CopyCompanyDetails does for a company. The ID and address type
+        /// are not touched.
+        /// </summary>
+        private bool CopyAddressDetails(ABAddress source, ABAddress target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return true;
+            }
+
+            bool isChanged = target.Address1 != source.Address1
+                || target.Address2 != source.Address2
+                || target.Address3 != source.Address3
+                || target.Address4 != source.Address4
+                || target.City != source.City
+                || target.State != source.State
+                || target.PostalCode != source.PostalCode
+                || target.Country != source.Country;
+            if (isChanged)
+            {
+                target.Address1 = source.Address1;
+                target.Address2 = source.Address2;
+                target.Address3 = source.Address3;
+                target.Address4 = source.Address4;
+                target.City = source.City;
+                target.State = source.State;
+                target.PostalCode = source.PostalCode;
+                target.Country = source.Country;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Builds the name shared by the contact and its group members.
+        /// </summary>
+        private string GetContactName(ABCompany company)
+        {
+            return company.CompanyName + AppendixInParens(company.Location);
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input, so no empty "()" is ever appended.
         /// </summary>
         private string AppendixInParens(string appendix)
